When a securable has a localized name metadata ID but the localizer has no text for it, LocalizedName returns null or an empty string. Callers then show a blank label. In that case they should get the securable's Name, just as they do when no ID is set.

Today the LocalizedName getter has two paths when `_localizedName` is empty. If `_localizedNameMetadataId` still holds `DefaultMetadataId`, it returns `Name`. Otherwise it asks the default localizer for the ID, stores the result in `_localizedName` and returns it unchecked. The comment above the getter admits that an empty or null lookup just repeats on every read. Nothing makes up for that empty result. An operation with an ID but no matching entry therefore shows a blank localized name. An operation with no ID at all falls back to its Name. That inconsistency is the gap.

The simplest fix is to test the value once more after the lookup, not only when there is no ID. The `else` that returns `Name` becomes a separate check on `_localizedName` that runs after the lookup branch. It covers both the missing-ID case and the empty-lookup case. I keep the caching rule as it is: a non-empty lookup result is still stored, and an empty one is still stored as whatever the localizer returned, so the next read tries again. I could cache `Name` in `_localizedName` instead. That would hide the fallback behind what looks like a manually set name, and it would stop a later, working localizer from being consulted, so I avoid it.

Edge cases follow directly. A manually set empty string keeps the ID at `DefaultMetadataId`, so it already fell back to `Name`, and it still does. A securable whose `Name` is also null returns null, as before. The setter and `LocalizedNameMetadataId` need no change. The property summary and the getter comment must now mention the fallback. A test should set an ID the localizer cannot resolve and assert that `LocalizedName` equals `Name`. It should also assert that a resolvable ID still returns the localized text.

For example, take an operation with Name "Delete" and ID 42, where the localizer returns "" for 42. Today LocalizedName yields "". With the new lines it yields "Delete". If the localizer returns "Supprimer" for 42, the result is "Supprimer" both now and after the change.

@@ -78,13 +78,13 @@
     }
 
     /// <summary>
-    /// Get the localized name of the operation.
+    /// Get the localized name of the operation, or its Name when no localized text is available.
     /// </summary>
     public string LocalizedName
     {
       // A looked-up name is cached in _localizedName. If the localizer yields null or empty, the
-      // lookup repeats on every read. With neither a name nor an ID, Name is returned and nothing
-      // is cached.
+      // lookup repeats on every read and Name is returned for that read. With neither a name nor an
+      // ID, Name is returned and nothing is cached.
       get
       {
         // If the localized name is empty.
@@ -98,8 +98,9 @@
             _localizedName = Localization.Localization.GetDefaultLocalizer()[LocalizedNameMetadataId];
           }
 
-          // If we couldn't figure out a suitable string to return for the localized name, return the operation's name.
-          else
+          // If we couldn't figure out a suitable string to return for the localized name (no ID, or the
+          // localizer has no text for it), return the operation's name.
+          if (ValueUtility.IsEmptyOrNullString(_localizedName))
           {
             return Name;
           }
